The connection statistics describe individual requests only through a short history of at most 25 entries. Once a busy connection passes that, nothing says how many requests were made with each HTTP method, how much they received or how long they took, so an occasional slow POST vanishes behind a run of GETs. Users debugging a connection should be able to read these figures per HTTP method, including the longest request, both for the object's lifetime and for the current session, with the session figures cleared by the existing session reset. The history and byte counters must behave as they do today.

ConnectionStats offers two kinds of information: byte counters, kept as totals and as session values, and LastCommands, a list of individual requests. The byte counters last but say nothing about which requests produced them. The list has the detail but does not last, because AddHttpMethod keeps at most the 25 newest entries and drops the oldest first. Between the two there is a gap: no lasting figure is tied to an HTTP method.

The cause is simply that each HttpMethod entry is the only place where the method, the received size and the start and end times meet. When an entry leaves the list, that combination is gone. Nothing is added up on the way, so a reader who looks a little late cannot recover the count or the time spent, however carefully the list is read.

Take 30 requests where the first two are POSTs and the other 28 are GETs. Say the POSTs last 4 seconds and 1 second, with received sizes of 300 and -1. With the present code, LastCommands ends up holding 25 GETs, and both POSTs are gone. With the new code the list is identical, but the total summary for POST shows a RequestCount of 2, a TotalDuration of 5 seconds, a LongestDuration of 4 seconds and 300 ReceivedBytes, while the one for GET shows a RequestCount of 28.

The obvious alternative is a longer history, perhaps with a configurable limit. I reject it because it only moves the moment at which information disappears, and every retained entry carries a uri and a body. Adding up figures per method costs at most two small objects per distinct method, one for the lifetime and one for the session, so memory stays flat however long the connection lives. It also leaves the documented size of LastCommands alone, which a display built on that list may rely on.

Another option is to compute summaries from LastCommands on demand. That needs no extra state, but it inherits the very limit that causes the problem: in the example above it would report no POST at all. The figures have to be accumulated when the request is recorded, inside AddHttpMethod, where all the values are already at hand.

I keep two sets, one for the lifetime and one for the session, because the class already thinks in those terms: it has total and session byte counters, and ResetSessionStats zeroes only the latter. A single lifetime set would leave the per-method figures with nothing to compare against the session byte counters. So GetTotalSummaries and GetSessionSummaries mirror that split, and the reset clears only the session dictionary.

For locking I reuse the lock on LastCommands rather than introduce a second one. AddHttpMethod already takes it to add an entry, so updating both dictionaries there means that a request appears in the history and in the summaries together. A separate lock would add an ordering question and allow a reader to see one without the other. Since monitors are reentrant, a caller who already holds the lock on LastCommands can still call the new methods, and by doing so gets a history and summaries that match each other.

The readers return copies rather than the live objects. Handing out the dictionaries or their values would repeat the awkwardness of LastCommands, where whoever enumerates must know to take the right lock. A copied list can be enumerated, sorted or held for later without any rule to remember, and its numbers do not move while they are being displayed. The setters are private and the constructor is internal, so user code cannot alter a summary through ordinary use either.

Received sizes need care. RestConnection passes result.ContentLength to AddHttpMethod, and such a length is probably -1 when the server does not announce one. Adding that blindly would make the sum shrink by one for every such response. The summary therefore counts the request but adds only positive sizes. The history entry still stores the value exactly as given, and I leave the byte counters to their plain additions, since their results must not shift as a side effect of this feature.

Durations have a similar trap. Start and End are DateTime values, so if the clock is set back during a request the difference can be negative. A negative duration would reduce TotalDuration and make the other requests look faster than they were. I treat it as no measurable time: the request is counted, while TotalDuration and LongestDuration stay put. Both begin at zero, so the first positive duration naturally becomes the longest.

The method text is the key, and two details matter there. First, HTTP methods may be passed in different casing, so the dictionaries compare without regard to case and Method keeps the spelling of the first request counted. Second, a dictionary refuses a null key, whereas storing a null method in a history entry is harmless. To avoid turning a working call into an exception, a missing method is counted under an empty string, and the history entry itself keeps its null.

The session boundary deserves an example too. Suppose one request is recorded as "GET", then ResetSessionStats is called, then another is recorded as "get". The present reset only sets the two session byte counters to zero, and there is no per-method answer to ask for. Afterwards, the total summaries hold a single item with Method "GET" and a RequestCount of 2, while the session summaries hold a single item with Method "get" and a RequestCount of 1. A request in flight during a reset counts for the new session, because it is recorded only when it is complete.

Compatibility is straightforward, since everything here is additive. AddHttpMethod keeps its signature, and so do the parameterless constructor, used wherever a fresh ConnectionStats is created, and the reset. A new object simply returns empty lists from both readers. The order of the summaries is documented as unspecified, because a dictionary makes no promise about it and a display will probably want to sort by its own criterion. The class description also gains a mention of the summaries, so that it covers what the object now gives.

Tests should pin down the 30-request case, checking both that LastCommands still holds 25 entries and that the POST figures survive. Further cases should cover the -1 size, an end earlier than the start, a null method, mixed casing, and a reset that empties the session summaries but leaves the totals and the history as they were. One more should take a summary list, record another request and confirm that the earlier list is unchanged. A test with several threads recording at once can then check that the counts add up exactly.

@@ -46,9 +46,71 @@
     }
 
     /// <summary>
+    /// The class HttpMethodSummary adds up all the requests done with one HTTP method (GET, POST, PUT ...).
+    /// </summary>
+    public class HttpMethodSummary
+    {
+        /// <summary>
+        /// Gets the HTTP method, spelled as in the first request counted.
+        /// </summary>
+        public string Method { get; private set; }
+
+        /// <summary>
+        /// Gets the number of requests done with this method.
+        /// </summary>
+        public long RequestCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of Bytes received, leaving out responses of unknown length.
+        /// </summary>
+        public long ReceivedBytes { get; private set; }
+
+        /// <summary>
+        /// Gets the time spent in all the requests together.
+        /// </summary>
+        public TimeSpan TotalDuration { get; private set; }
+
+        /// <summary>
+        /// Gets the time spent in the longest request.
+        /// </summary>
+        public TimeSpan LongestDuration { get; private set; }
+
+        internal HttpMethodSummary(string method)
+        {
+            Method = method;
+        }
+
+        internal void Add(long received, TimeSpan duration)
+        {
+            RequestCount++;
+            // An unknown length can be given as a negative size, which must not lower the sum.
+            if (received > 0)
+            {
+                ReceivedBytes += received;
+            }
+
+            // The duration is negative when the clock is set back during the request.
+            if (duration > TimeSpan.Zero)
+            {
+                TotalDuration += duration;
+                if (duration > LongestDuration)
+                {
+                    LongestDuration = duration;
+                }
+            }
+        }
+
+        internal HttpMethodSummary Copy()
+        {
+            return (HttpMethodSummary)MemberwiseClone();
+        }
+    }
+
+    /// <summary>
     /// The class ConnectionStats is part of the debugging interface.
     /// It allows the user to have access to some runtime details on the connection.
-    /// This object gives general information on the connection but also the statistics related to the last method called (see HttpMethod).
+    /// This object gives general information on the connection but also the statistics related to the last method called (see HttpMethod)
+    /// and the figures added up for each HTTP method (see HttpMethodSummary).
     /// </summary>
     public class ConnectionStats
     {
@@ -81,12 +143,18 @@
         /// </summary>
         public List<HttpMethod> LastCommands { get; private set; }
 
+        // Both dictionaries are guarded by the lock on LastCommands.
+        private readonly Dictionary<string, HttpMethodSummary> _totalSummaries;
+        private readonly Dictionary<string, HttpMethodSummary> _sessionSummaries;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionStats" /> class.
         /// </summary>
         public ConnectionStats()
         {
             LastCommands = new List<HttpMethod>();
+            _totalSummaries = new Dictionary<string, HttpMethodSummary>(StringComparer.OrdinalIgnoreCase);
+            _sessionSummaries = new Dictionary<string, HttpMethodSummary>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -128,6 +196,9 @@
             lock (LastCommands)
             {
                 LastCommands.Add(httpMethod);
+                // The summaries still count the request after it has left the list.
+                AddToSummary(_totalSummaries, httpMethod);
+                AddToSummary(_sessionSummaries, httpMethod);
                 // Keeps at most the 25 newest entries; the oldest is dropped first.
                 if (LastCommands.Count > 25)
                 {
@@ -158,6 +229,24 @@
         }
 
         /// <summary>
+        /// Gets a copy of the figures per HTTP method since this object was created, in no particular order.
+        /// </summary>
+        /// <returns>One summary for each HTTP method used.</returns>
+        public List<HttpMethodSummary> GetTotalSummaries()
+        {
+            return CopySummaries(_totalSummaries);
+        }
+
+        /// <summary>
+        /// Gets a copy of the figures per HTTP method since the last session reset, in no particular order.
+        /// </summary>
+        /// <returns>One summary for each HTTP method used.</returns>
+        public List<HttpMethodSummary> GetSessionSummaries()
+        {
+            return CopySummaries(_sessionSummaries);
+        }
+
+        /// <summary>
         /// Resets the session stats.
         /// </summary>
         public void ResetSessionStats()
@@ -165,6 +254,39 @@
             // Only session counters reset; totals keep growing for the object's lifetime.
             SessionReceivedBytes = 0;
             SessionSentBytes = 0;
+            lock (LastCommands)
+            {
+                _sessionSummaries.Clear();
+            }
+        }
+
+        // Must be called with the lock on LastCommands held.
+        private static void AddToSummary(Dictionary<string, HttpMethodSummary> summaries, HttpMethod httpMethod)
+        {
+            // A key cannot be null, so a missing method is counted under an empty string.
+            var method = httpMethod.Method ?? "";
+            HttpMethodSummary summary;
+            if (!summaries.TryGetValue(method, out summary))
+            {
+                summary = new HttpMethodSummary(method);
+                summaries.Add(method, summary);
+            }
+
+            summary.Add(httpMethod.Received, httpMethod.End - httpMethod.Start);
+        }
+
+        private List<HttpMethodSummary> CopySummaries(Dictionary<string, HttpMethodSummary> summaries)
+        {
+            lock (LastCommands)
+            {
+                var copies = new List<HttpMethodSummary>(summaries.Count);
+                foreach (var summary in summaries.Values)
+                {
+                    copies.Add(summary.Copy());
+                }
+
+                return copies;
+            }
         }
     }
 }
